Decimation in the print check limits only how many triangles each single shape may keep. A design made of many moderately detailed shapes can be far over the total threshold, turn decimation on, and still go into the check with every triangle it had, because no shape is over its own limit. We want an optional limit for the design as a whole that is respected however many shapes it has, without crushing simple shapes to nothing when there are very many. Unless someone sets that limit, results must stay exactly as they are.

The decision to decimate and the amount of decimation look at different things. ConfigureDecimationForDesign compares the triangle total of the whole design with DecimationTotalTriangleThreshold, but DecimateInputInPlace then compares each input only with PerShapeTriangleBudget. The shape count is passed in, yet it serves only as a check that there is at least one shape. So what a design may keep grows with the number of its shapes, and nothing bounds the sum.

Take 100 shapes of 18000 triangles each. The total is 1800000, well over the default threshold of 200000, so IsDecimationActive becomes true. Every input then meets 18000 <= 20000 and returns untouched, and all 1800000 triangles go on. The flag says the design is being decimated, while in fact nothing is. Lowering PerShapeTriangleBudget would help this design, but it would also coarsen a design with only a few detailed shapes, where 20000 each is reasonable. The right per-shape figure depends on the count, so one fixed number cannot serve both.

I add DesignTriangleBudget, an amount for all shapes together, where 0 or less means no limit, and 0 is the default. ConfigureDecimationForDesign already knows the shape count, so it is the natural place to work out the even share for one shape. With the budget at 600000, the 100 shapes get 6000 each, and an 18000-triangle input is asked for a quality of about 33.3 instead of being skipped. With the budget left at 0 the share is int.MaxValue, the smaller of that and PerShapeTriangleBudget is 20000, and the input returns early just as it does now.

I considered scaling every shape by the same ratio of budget to total, which would use the allowance more fully. That would also thin out shapes that are already tiny, and a box of 12 triangles has nothing to give. An even share leaves anything at or below it alone and takes triangles only from the heavy shapes. The cost is that the unused part of a small shape's share is not handed to larger ones, so the result can land below the budget. For a limit that seems acceptable, and it keeps the calculation independent of the order in which inputs arrive.

An even share can become absurdly small, so MinimumShapeTriangleShare, 500 by default, holds it up. With a budget of 30000 and 100 shapes the plain share would be 300; the floor makes it 500, and the design may then keep up to 50000. I accept that overshoot, because a broken shape is worse for a print check than a somewhat larger input. The floor applies only to the share: a PerShapeTriangleBudget set below 500 still wins, since the smaller of the two is always taken.

EffectiveShapeTriangleBudget takes that minimum when it is read rather than storing it during configuration. PrintCheckFSM assigns PerShapeTriangleBudget from its own setting, and DecimateInputInPlace reads the field live today, so a late assignment has to keep working. Both the early return and the quality calculation must use the same effective figure; changing only one would either skip shapes over their share or ask for the wrong reduction. The summaries that describe the per-shape limit change along with them.

Some limits remain. The threshold still decides whether decimation runs at all, so a design budget below the threshold does nothing for a design that never crosses it. The quality clamp still stops at 1, so an enormous single shape can stay above its share. PrintCheckState also decimates split shapes, and I still have to check whether the count it passes includes them; if it does not, those pieces would go beyond the even split. Exposing the new setting beside the others in PrintCheckFSM is probably a sensible follow-up.

Tests should pin down that an unset design budget gives an effective figure equal to PerShapeTriangleBudget, that 600000 over 100 shapes gives 6000, that 30000 over 100 gives 500, and that a smaller PerShapeTriangleBudget beats both. Configuring again with the design budget back at 0 should also drop the earlier share, since these are static values that outlive one run.

@@ -20,10 +20,26 @@
         public static int DecimationTotalTriangleThreshold = 200000;
         /// <summary>The triangles one shape may keep once decimation is on.</summary>
         public static int PerShapeTriangleBudget = 20000;
+        /// <summary>
+        /// The triangles all shapes of a design may keep together once decimation is on, shared out
+        /// evenly between them; 0 or less sets no limit for the design as a whole.
+        /// </summary>
+        public static int DesignTriangleBudget = 0;
+        /// <summary>An even share of DesignTriangleBudget is never taken to be less than this.</summary>
+        public static int MinimumShapeTriangleShare = 500;
         public static int ActiveInputShapeCount = 0;
 
         /// <summary>Set by ConfigureDecimationForDesign: whether inputs are decimated in this run.</summary>
         public static bool IsDecimationActive { get; private set; }
+
+        /// <summary>
+        /// The triangles one shape may keep in this run: PerShapeTriangleBudget, or the shape's share
+        /// of DesignTriangleBudget when that is smaller.
+        /// </summary>
+        public static int EffectiveShapeTriangleBudget => Mathf.Min(PerShapeTriangleBudget, shapeShareOfDesignBudget);
+
+        /// <summary>Set by ConfigureDecimationForDesign; int.MaxValue when the design has no limit.</summary>
+        private static int shapeShareOfDesignBudget = int.MaxValue;
 
         /// <summary>
         /// Maps value from [fromMin, fromMax] onto [toMin, toMax]; e.g. (0.5, 1, 0, 1, 0.7) gives 0.85.
@@ -135,14 +151,27 @@
 
         /// <summary>
         /// Decimation runs only when enabled and the whole design is over the triangle threshold.
+        /// Also settles how much of DesignTriangleBudget each shape gets in this run.
         /// </summary>
         public static void ConfigureDecimationForDesign(long totalTriangles, int shapeCount)
         {
             IsDecimationActive = EnableDecimation && shapeCount > 0 && totalTriangles > DecimationTotalTriangleThreshold;
-        }
-
-        /// <summary>
-        /// Reduces an input's triangles to about PerShapeTriangleBudget when decimation is active;
+            shapeShareOfDesignBudget = GetShapeShareOfDesignBudget(shapeCount);
+        }
+
+        /// <summary>One shape's even share of DesignTriangleBudget; int.MaxValue when there is no limit.</summary>
+        private static int GetShapeShareOfDesignBudget(int shapeCount)
+        {
+            if (DesignTriangleBudget <= 0 || shapeCount <= 0)
+            {
+                return int.MaxValue;
+            }
+
+            return Mathf.Max(DesignTriangleBudget / shapeCount, MinimumShapeTriangleShare);
+        }
+
+        /// <summary>
+        /// Reduces an input's triangles to about EffectiveShapeTriangleBudget when decimation is active;
         /// inputs already within the budget, or not made of triangles, are left as they are.
         /// </summary>
         public static void DecimateInputInPlace(MCutInput input)
@@ -153,12 +182,13 @@
             }
 
             int triangleCount = input.PolygonIndices.Count;
-            if (triangleCount <= PerShapeTriangleBudget || input.PolygonIndices.Any(x => x == null || x.Count != 3))
+            int shapeBudget = EffectiveShapeTriangleBudget;
+            if (triangleCount <= shapeBudget || input.PolygonIndices.Any(x => x == null || x.Count != 3))
             {
                 return;
             }
 
-            float quality = Mathf.Clamp(100f * PerShapeTriangleBudget / triangleCount, 1f, 100f);
+            float quality = Mathf.Clamp(100f * shapeBudget / triangleCount, 1f, 100f);
             var indices = input.PolygonIndices.SelectMany(x => x).ToArray();
             if (!MeshReduceHelper.GetSimplifiedMesh(input.Verts.ToArray(), indices, out var newVerts, out var newIndices, quality))
             {
